Strength units in this contract carry only a code string, so nothing here says how one unit relates to another. Half a gram and 500 milligrams are the same strength, yet code holding the two has no way to find that out without its own factor table. We want a strength given in grams, kilograms, milligrams or micrograms to be convertible exactly into any other of those four. Any other unit, including rates, concentrations and undefined values, must give a clear "no answer" rather than a number. Existing members, their codes and their positions must stay as they are.

Each member of StrengthUnitOfMeasure is a name plus a Code attribute holding a string such as C48155 for Gram or C28253 for Milligram. Those strings identify a unit but say nothing about its size. The position says nothing either: members are listed alphabetically from 0 for Attocurie to 35 for Zeptocurie, so Gram comes before Kilogram and Microgram before Milligram purely by spelling. Any code that wants to know whether two strengths are equal has to bring its own factors, and every such table is a chance to slip by a thousand.

The need is clearest for plain mass, where the enum offers four members for one quantity. With the present lines, 0.5 with Gram and 500 with Milligram are two different numbers beside two different members, and the type gives no way to join them. I want the knowledge to sit beside the unit, since that is where someone adding or reviewing a unit will look.

The members already describe themselves through an attribute, so I follow that pattern: a second attribute on the four mass members gives the size in micrograms. Microgram is 1, Milligram 1000, Gram 1000000 and Kilogram 1000000000. Choosing the smallest of the four as the base keeps every factor a whole number, and the largest still fits in an int. That matters because an attribute argument cannot be a decimal, and a double would bring binary rounding into a dose figure.

A switch inside the conversion method would also work and would avoid reflection. I prefer the attribute because a switch puts the factor far from the member it belongs to, and the Code attribute already sets the precedent. The cost is a field lookup per unit on each call, which seems acceptable for converting a single strength. If a hot loop ever appears, the lookup can change behind the same method.

The conversion is an extension method, ConvertMass, taking the amount and the target unit. It multiplies by the source size first and divides by the target size second. For 0.5 from Gram to Milligram that is 0.5 times 1000000, then divided by 1000, which gives 500. The other way, 500 Milligram becomes 500000 micrograms and then 0.5 Gram. Multiplying first keeps the intermediate value free of a needless division, and since all sizes are powers of ten, ordinary amounts come out exact in decimal.

The dangerous cases are the members that merely look like masses. MicrogramperDay is a rate, MilligramperFiveMilliliters and KilogramperCubicMeter are concentrations, and InternationalUnit depends on the substance. None of them gets the new attribute, so asking to convert to or from any of them returns null. I return a nullable decimal rather than throwing because an unconvertible unit is an ordinary situation when comparing prescriptions, and rather than zero because zero could pass for a real strength. Attocurie, the value an unset field takes, also yields null, so a forgotten unit does not turn into a plausible mass.

A value cast from a number outside the enum needs care too. Its ToString gives the digits, GetField finds no field by that name, and the method has to stop there before asking for an attribute. I treat it the same as a unit without a mass. One limit remains: an amount so large that multiplying by the source size exceeds decimal's range still raises an OverflowException. For Kilogram that takes an amount above roughly 7.9 times ten to the nineteenth, far beyond any drug strength, so I leave it alone.

I considered covering the curie and becquerel units as well. Their prefixes run down to Yoctocurie, a factor of ten to the twenty-fourth from a curie, which an integer size cannot hold, and becquerels need a factor that is not a power of ten. That deserves its own representation, and folding it in here would blur a simple rule. Naming the attribute and the method after mass keeps the boundary plain.

For existing users, the member names, the Code strings and the order all stay put, so numeric values do not move. RxMedication tests a StrengthUnitOfMeasure on a drug's strength with string.IsNullOrEmpty, so there it is a string, not this enum, and it is not affected. One thing still has to be checked: whatever reads the Code attribute probably asks for it by type, and if it instead takes the first attribute it finds, the four mass members would need a look. The header comment should also mention the second attribute, because it presents Code as the only thing tied to a member.

Tests should pin 0.5 Gram to 500 Milligram and back, 1 Kilogram to 1000000000 Microgram, 1 Microgram to 0.000000001 Kilogram, and a unit converted to itself. They should also expect null for Milligram to MilligramperFiveMilliliters, for MicrogramperDay to Microgram, for Attocurie in either role, and for an undefined numeric value. A last check that exactly four members carry the mass attribute would catch a rate or concentration being tagged by mistake.

@@ -1,7 +1,11 @@
 /*
  * Lists strength units as enum members, each tied by a Code attribute to a string code. Positions
- * run from 0 (Attocurie) to 35 (Zeptocurie), so the default value is Attocurie.
+ * run from 0 (Attocurie) to 35 (Zeptocurie), so the default value is Attocurie. Plain mass units
+ * also carry their size in micrograms, which StrengthMassConversion uses to convert between them.
  */
+using System;
+using System.Reflection;
+
 namespace Dralerex.ServiceContracts.EnterpriseErx
 {
     public enum StrengthUnitOfMeasure
@@ -27,12 +31,14 @@
         [Code("C70513")]
         Gigabecquerel,
         [Code("C48155")]
+        [MassInMicrograms(1000000)]
         Gram,
         [Code("C48579")]
         InternationalUnit,
         [Code("C70511")]
         Kilobecquerel,
         [Code("C28252")]
+        [MassInMicrograms(1000000000)]
         Kilogram,
         [Code("C42576")]
         KilogramperCubicMeter,
@@ -43,6 +49,7 @@
         [Code("C48507")]
         Microcurie,
         [Code("C48152")]
+        [MassInMicrograms(1)]
         Microgram,
         [Code("C71205")]
         MicrogramperDay,
@@ -59,6 +66,7 @@
         [Code("C48512")]
         Milliequivalent,
         [Code("C28253")]
+        [MassInMicrograms(1000)]
         Milligram,
         [Code("C91131")]
         MilligramperFiveMilliliters,
@@ -87,4 +95,52 @@
         [Code("C70519")]
         Zeptocurie,
     }
+
+    /// <summary>
+    /// Gives the size in micrograms of a strength unit that is a plain mass. Rates and
+    /// concentrations must not carry it, since they have no mass of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MassInMicrogramsAttribute : Attribute
+    {
+        public MassInMicrogramsAttribute(int micrograms)
+        {
+            Micrograms = micrograms;
+        }
+
+        public int Micrograms { get; private set; }
+    }
+
+    public static class StrengthMassConversion
+    {
+        /// <summary>
+        /// Converts an amount in the source unit to the target unit. Returns null when either unit
+        /// is not a plain mass or is not a defined member.
+        /// </summary>
+        public static decimal? ConvertMass(this StrengthUnitOfMeasure source, decimal amount, StrengthUnitOfMeasure target)
+        {
+            int? sourceSize = GetMicrograms(source);
+            int? targetSize = GetMicrograms(target);
+            if (sourceSize == null || targetSize == null)
+            {
+                return null;
+            }
+
+            // Multiply first, so that the only division is the last step.
+            return amount * sourceSize.Value / targetSize.Value;
+        }
+
+        private static int? GetMicrograms(StrengthUnitOfMeasure unit)
+        {
+            // An undefined value prints as digits, which match no field.
+            FieldInfo field = typeof(StrengthUnitOfMeasure).GetField(unit.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var mass = (MassInMicrogramsAttribute)Attribute.GetCustomAttribute(field, typeof(MassInMicrogramsAttribute));
+            return mass == null ? (int?)null : mass.Micrograms;
+        }
+    }
 }
